A camera path can only play once. When its final segment ends, the camera stays at the last node for good, so an ambient or waiting shot that should keep moving has to be started again from outside.

Please add a public Loop option to the path, off by default and off again after each Initialize. While it is on, the path starts over from its first node when the final segment ends, as a cut and with the usual node-change updates. Switching it on while the camera already rests at the end should restart at normal pace. Paths that leave it off must behave as today.

At the end of a segment, the branch under AllowTransitions moves on only if m_nodeIndex + 1 < m_nodes.Count-1. That keeps the last node as a blend target and never as the current one, which is what keeps index + 1 valid. It also means that once the index sits on the second to last node, nothing in the branch applies any more and the camera simply rests. The class offers no way to ask for anything else, so a repeating shot needs somebody outside to notice the end and initialize the path again.

The end of the final segment is known precisely here, so this is the right place for the option. I add a Loop property beside AllowTransitions and let the same branch accept a second case: the index is on the final segment, Loop is on, and the path is able to repeat. From there it follows the route of an ordinary node change, so m_dirty and m_setupPostProcessing are set exactly as they are for any other move, and the post-processing of the first node comes back with it.

The alternative is to blend from the last node back to the first. That would make the last node current, break the index + 1 rule the comment describes, and require timing on a node that so far serves only as a destination. A cut avoids all of that, and anyone who wants a seamless loop can give the last node the same pose as the first one.

Take four nodes where the third has WaitTime 1 and Time 2, with the index on 2 and m_nodeTime reaching 3.05 in a frame of 0.1 seconds. Today 2 + 1 < 3 is false, so the index stays on 2 and the time stays at 3.05. With Loop on, the restart case holds, the time becomes about 0.05 and the index becomes 0, provided the first node has a duration. With Loop off the new condition reduces to the old comparison and the outcome is the same as now.

The less obvious case is Loop being switched on after the camera has been resting. The branch leaves m_nodeTime alone at the end of the path, so it can be far beyond the segment. If it stands at 50.1 when Loop is turned on, subtracting the 3 seconds leaves 47.1, and carrying that over would race through the following nodes. On a restart I therefore cap the carried time at deltaTime, which gives 0.1 here. In the ordinary case of 0.05 the cap changes nothing.

A path whose nodes before the last all have zero duration must not loop, because it would restart on every frame and redo the post-processing each time. A small check for at least one node with a positive Time plus WaitTime covers this. It looks only at nodes before the last, so it also returns false for a path with a single node, where there is no segment to repeat. The restart goes through the existing skip of zero-duration nodes: the first pass lands on index 0, and later passes step forward as before.

Loop goes back to false in Initialize, next to the line that sets AllowTransitions to true. BattleCameraManager keeps one path object and initializes it from several places, so a value left over from one shot would otherwise leak into the next. The price is that callers must set Loop after Initialize, and I say so in the property's comment. AllowTransitions keeps priority: while it is false, this branch is not entered and no restart happens. The manager will probably want a setter like its AllowPathTransitions, but that is a separate step.

Tests should pin down that the index stays put with Loop off, that it returns to the first timed node with Loop on and a small carry, and that a late switch carries no more than one frame. They should also cover an all-zero path that never restarts, a two-node path that repeats its only segment, and Loop reading false after Initialize. The comment on the four-node example needs a qualifier too, since the index no longer always stays on 2.

@@ -3,7 +3,8 @@
  * name order. Initialize builds the sorted node list, then Update runs each frame, holding the
  * camera on the current node for its CameraInfo WaitTime and then blending it toward the next node
  * over Time. Moving to a new node sets the dirty and post-processing flags, which are handed to
- * the manager on later frames.
+ * the manager on later frames. With Loop set, the path starts over from its first node when the
+ * final segment ends.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 		/// </summary>
 		public bool AllowTransitions { get; set; }
 
+		/// <summary>
+		/// When true, the camera cuts back to the start of the path once the final segment ends,
+		/// instead of resting on the last node. Initialize resets this to false, so set it
+		/// afterwards. Has no effect while AllowTransitions is false.
+		/// </summary>
+		public bool Loop { get; set; }
+
 		private readonly BattleCameraManager m_cameraManager;
 
 		private List<GameObject> m_nodes;
@@ -51,6 +59,7 @@
 			m_dirty = false;
 			
 			AllowTransitions = true;
+			Loop = false;
 		}
 
 		public void Update(float deltaTime)
@@ -121,21 +130,31 @@
 					if (AllowTransitions)
 					{
 						// The last node is never made current, only blended toward, so index + 1
-						// stays valid. With 4 nodes the index goes 0, 1, 2 and stays on 2, and
-						// alpha clamped at 1 keeps the camera on node 3.
-						if (m_nodeIndex + 1 < m_nodes.Count-1)
+						// stays valid. With 4 nodes the index goes 0, 1, 2 and, unless Loop takes
+						// it back to 0, stays on 2, and alpha clamped at 1 keeps the camera on
+						// node 3.
+						bool hasNext = m_nodeIndex + 1 < m_nodes.Count-1;
+						bool restart = !hasNext && Loop && HasTimedNode();
+						if (hasNext || restart)
 						{
 							m_dirty = true;
 							
 							// Time past the segment end carries into the next node, so the pace
 							// holds.
 							m_nodeTime -= nodeInfo.Time + nodeInfo.WaitTime;
+							if (restart)
+							{
+								// The camera may have rested at the end for long before Loop was
+								// set, so carry over no more than this frame.
+								m_nodeTime = Mathf.Min(m_nodeTime, deltaTime);
+							}
 							
 							// skip all nodes with zero duration
 							bool cont = false;
 							do
 							{
-								m_nodeIndex++;
+								m_nodeIndex = restart ? 0 : m_nodeIndex + 1;
+								restart = false;
 								cont = false;
 								m_setupPostProcessing = true;
 								
@@ -159,6 +178,24 @@
 		}
 		
 		
+		/// <summary>
+		/// True when a node before the last one has a duration. Without one, a looping path would
+		/// restart on every frame.
+		/// </summary>
+		bool HasTimedNode()
+		{
+			for ( int i = 0; i < m_nodes.Count-1; ++i )
+			{
+				CameraInfo info = m_nodes[i].GetComponent<CameraInfo>();
+				if (info != null && info.Time + info.WaitTime > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		
 		void CreatePath(GameObject go)
 		{
 			m_nodes = new List<GameObject>();
